In the port list, a row draws its port name, sea area, port type and nation name at fixed positions with no limit on how far each text runs. A long port name is drawn over the sea area, a long type over the flag, and a long nation name past the end of the row, which makes the row hard to read.

Text too long for its column should be shortened and end in an ellipsis, leaving a small gap before the next item. Text that fits must look as it does now, and a port type with no flag after it may use the rest of the row.

Each label in MakeContents is an InfoWndLbl built from a raw string, a colour, an x position, COMMON_Y and a font setting, then handed to WndLbl.CreateFunc. Nothing in those arguments says how much room the text has. The columns exist only as starting positions: 20 for the name, 240 for the sea area, 440 for the type, 540 for the flag and 582 for the nation name. Whether a label stays inside its column depends entirely on how long the fixed data happens to be, and the row does nothing about it when it does not.

The room is already implied by the positions, so I derive it from them instead of inventing separate widths. With a gap of 4 pixels, the name gets 240 - 20 - 4 = 216, the sea area 196, and the type 96 when a flag follows. The nation name runs up to the row's own CalcWidth, less the same gap. If somebody moves a column later, the limits move with it. Making the row wider or shifting columns is the other obvious route, but the list windows take their size from CalcWidth and CalcHeight, so that would spread into them and would still only postpone the overlap.

To compare text with a width I need a character size. I take 16 pixels for a full-width character in FS_W16 and half that for ASCII and half-width katakana. The layout supports this: a 16-pixel line at y 25 is centred on 33, which is also the centre of the 34-pixel flag at y 16. It is still an estimate, since proportional Latin letters vary, and it should be checked on screen once. InfoWndLbl may have some way to measure or clip text, but I know of none, so plain counting in this class is the safer choice.

Take a port name of 15 full-width characters. At that estimate it is 240 pixels wide, so today it starts at 20 and ends at 260, covering the first 20 pixels of the sea area. With the limit of 216, the fourteenth character brings the total to 224 and is one too many. The text is then cut to the 12 characters that fit in 200 pixels, and the ellipsis takes the last 16. The result is 208 wide and ends at 228. A name of 13 characters is also 208 wide and passes through whole, so the ellipsis only appears when something is really lost.

The type column needs more care. Its 96 pixels hold six full-width characters, and that limit only makes sense if a flag is drawn at 540. When FindDataNation returns null, neither flag nor nation name is created, and a type of seven characters, 112 pixels wide, is perfectly readable today. Cutting it there would be a step backwards. So I look the nation up before creating the type label and let the type run to the end of the row when there is none. With a nation set, the same seven characters would reach 552 and cover part of the flag, so they become five characters and an ellipsis, ending at 536.

Doing the nation lookup earlier changes only when it is called. The labels are still created in the same order: name, sea area, type, then flag and nation name. Colour, y position and font setting stay as they are for every label, because one small helper now builds all four with the values each of them already uses.

An empty or null string goes to InfoWndLbl untouched, as it does now, so shortening adds no new failure there. The cut works on single char values, so a character stored as a surrogate pair could be split at the boundary. I accept that for place names, where it is very unlikely. Accented Latin letters count as full width, which at worst shortens such a name a little early.

A test should pin the boundary from both sides: a width of 216 keeps 13 full-width characters and turns 14 into 12 plus the ellipsis. A Latin case is worth having too: 27 letters are exactly 216 wide and stay whole, while 28 become 25 plus the ellipsis. For the type, a seven-character text should be checked with and without a nation, since only the first case may be shortened.

@@ -23,6 +23,16 @@
     private const int FLAG_Y = 16;
     private const int FLAG_W = 34;
     private const int FLAG_H = 34;
+
+    /// <summary>
+    /// Each label stops COLUMN_GAP short of whatever is drawn next. CHAR_W is the estimated width
+    /// of one full-width character in FS_W16.
+    /// </summary>
+    private const int COLUMN_GAP = 4;
+    private const int CHAR_W = 16;
+    private const int NAME_W = SEA_X - NAME_X - COLUMN_GAP;
+    private const int SEA_W = TYPE_X - SEA_X - COLUMN_GAP;
+    private const int TYPE_W = FLAG_X - TYPE_X - COLUMN_GAP;
 
     // ================================================================
     // 関数
@@ -77,29 +87,58 @@
         if (cPointBase == null) return;
 
         // 港の名前
-        InfoWndLbl cNameLabel = new InfoWndLbl(cPointBase.NAME, DefsCol.UI, NAME_X, COMMON_Y, MgrSystem.FS_W16, this);
-        WndLbl.CreateFunc(cNameLabel);
+        CreateColumnLabel(cPointBase.NAME, NAME_X, NAME_W);
 
 
         // 海域
         S_FIX_SEA cPointSea = MgrGVFix.FindDataSea(cPointBase.SEAMAP_ID);
-        InfoWndLbl cSeaLabel = new InfoWndLbl(cPointSea.NAME, DefsCol.UI, SEA_X, COMMON_Y, MgrSystem.FS_W16, this);
-        WndLbl.CreateFunc(cSeaLabel);
+        CreateColumnLabel(cPointSea.NAME, SEA_X, SEA_W);
 
         // 種別
-        InfoWndLbl cTypeLabel = new InfoWndLbl(MgrGVFix.GetPointType(cPointBase.TYPE), DefsCol.UI, TYPE_X, COMMON_Y, MgrSystem.FS_W16, this);
-        WndLbl.CreateFunc(cTypeLabel);
+        // Without a nation there is no flag to run into, so the type may use the rest of the row.
+        S_FIX_NATION cNation = MgrGVFix.FindDataNation(param.ALLIANCE_PORT);
+        int nTypeWidth = (cNation != null) ? TYPE_W : CalcWidth() - TYPE_X - COLUMN_GAP;
+        CreateColumnLabel(MgrGVFix.GetPointType(cPointBase.TYPE), TYPE_X, nTypeWidth);
 
         // 国籍
-        S_FIX_NATION cNation = MgrGVFix.FindDataNation(param.ALLIANCE_PORT);
         if (cNation != null)
         {
             var nationIcon = new IWIconSpr(S_FIX_NATION.GetIconID(cNation.ID), FLAG_X, FLAG_Y, FLAG_W, FLAG_H, this);
             WndSprite.CreateFunc(nationIcon);
 
-            InfoWndLbl cNationLabel = new InfoWndLbl(cNation.NAME, DefsCol.UI, NATION_X, COMMON_Y, MgrSystem.FS_W16, this);
-            WndLbl.CreateFunc(cNationLabel);
+            CreateColumnLabel(cNation.NAME, NATION_X, CalcWidth() - NATION_X - COLUMN_GAP);
         }
+    }
+
+    /// <summary>
+    /// Creates one label, shortened to the given width
+    /// </summary>
+    private void CreateColumnLabel(string text, int x, int width)
+    {
+        InfoWndLbl cLabel = new InfoWndLbl(FitText(text, width), DefsCol.UI, x, COMMON_Y, MgrSystem.FS_W16, this);
+        WndLbl.CreateFunc(cLabel);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if it fits, otherwise cut so that it fits with an ellipsis
+    /// </summary>
+    private static string FitText(string text, int width)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+
+        int nTotal = 0;
+        int nKeep = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // ASCII and half-width katakana take half the width
+            char c = text[i];
+            bool bHalf = c < 0x80 || (c >= 0xFF61 && c <= 0xFF9F);
+            nTotal += bHalf ? CHAR_W / 2 : CHAR_W;
+
+            if (nTotal <= width - CHAR_W) nKeep = i + 1;
+            if (nTotal > width) return text.Substring(0, nKeep) + "…";
+        }
+        return text;
     }
 
     /// <summary>
